The results screen can show how well a run went, but not how it compares with the player's previous result for the track. Result drives a clamped percentage and a star count. PrevResult is only a raw stored number. As a result, the UI has nothing to bind for the previous percentage or stars, for the gain over the last attempt, or for whether this run beat it. Each screen would have to redo the clamping and star lookup itself. The track context should provide these comparison values, kept up to date the same way ResultPercent and StarsCount already are.

Right now the constructor subscribes one inline lambda to ResultProperty.OnChange. It sets ResultPercent to Mathf.Clamp(Result*100.0f, 0.0f, 100.0f) and StarsCount to starsSettings.GetStarsCount(Result). PrevResult sits next to Result as a plain float, and its own comment says no handler links it to Result. A results panel that wants to show "previous best: 60%, two stars" next to "this run: 73.4%, three stars" has two options today. It can bind the raw PrevResult and do the multiply, clamp and star lookup itself, or it can do without. The same gap exists for a "+13.4" delta or a "new best" badge. Both are simple comparisons, but both need the two percentages to be computed first.

The natural home for these values is this class, because it already owns the rule that turns a 0 to 1 result into a displayed percentage and a star count. If every view did its own clamp, the percentages could drift apart. One view might forget the clamp, and then a PrevResult of 1.2 would show as 120% next to a current result capped at 100%. I want one place that applies the same clamp and the same IStarsSettings to both results.

So I plan four new derived values that follow the file's existing pattern: a readonly backing Property, a getter for binding, and a typed wrapper. PrevResultPercent (float) and PrevStarsCount (int) mirror ResultPercent and StarsCount. ResultImprovement (float) is ResultPercent minus PrevResultPercent, in percentage points. NewBestResult (bool) is true only when ResultPercent is strictly greater than PrevResultPercent. Each gets a short summary comment in the same voice as its neighbours, saying that it is derived and what overwrites it.

The comparison has to be correct no matter which input the caller writes last. The class already solves this for its ratios: both MaxHealth and Health are subscribed to UpdateNormalizedHealth, and both Time and TrackLength to UpdateNormalizedTime. I follow that. A change to Result refreshes ResultPercent and StarsCount and then the comparison. A change to PrevResult refreshes PrevResultPercent and PrevStarsCount and then the comparison. Game code probably fills PrevResult from saved data at some point relative to the end of a run, and I don't want to depend on that order.

Two handlers now need the stars settings, so keeping the inline lambda with its captured parameter stops being convenient. I could write a second lambda capturing the same starsSettings. That would duplicate the clamp expression inline and leave the comparison logic split between two closures. Instead I store the argument in a private readonly IStarsSettings field and turn the lambda into a named method, UpdateResult. Next to it go UpdatePrevResult and a shared UpdateResultComparison. This matches how UpdateNormalizedTime and UpdateNormalizedHealth are already written as private methods further down. It also lets the constructor read as a plain list of subscriptions. The worked examples that lived in the lambda's comment (0.734 gives 73.4, 1.2 clamps to 100, -0.1 clamps to 0) move onto UpdateResult, so nothing documented is lost.

The order inside UpdateResult stays as it was: ResultPercent first, then StarsCount, then the new comparison call. Bindings to ResultPercent and StarsCount therefore see their values set in the same sequence as before. The comparison runs last so it reads the freshly written ResultPercent. UpdatePrevResult uses the same order for its pair.

The comparison works on the clamped percentages rather than the raw floats. Take Result 0.734 and PrevResult 0.6. Today this gives ResultPercent of about 73.4 and StarsCount from the settings, while PrevResult stays at 0.6 with nothing derived from it. With the change it also gives PrevResultPercent 60, ResultImprovement about 13.4 (float rounding may make it 13.400002 or similar) and NewBestResult true. Now take Result 1.2 against PrevResult 1.0. Both clamp to 100, so ResultImprovement is 0 and NewBestResult is false. That is what the player sees on screen, which is the point: a badge claiming a new best while both bars read 100% would look wrong.

A tie is deliberately not a new best, so the test is a strict greater-than. When the run is worse, ResultImprovement goes negative. Result 0.5 against PrevResult 0.8 gives -30 points and NewBestResult false. I leave that sign in place rather than clamping to zero, because a view that only wants gains can hide negatives, while a view that wants to show the loss would otherwise have no way to recover it.

On the null case: the existing comment says a null starsSettings does not fail in the constructor but throws when Result first changes. With a stored field, that stays true and extends to PrevResult. The first change to either one reaches _starsSettings.GetStarsCount and throws there. I update the comment to say so. I don't add a null check, because the current contract is to fail at first use and I don't want to change it.

Initial state needs a thought. The constructor only subscribes and never runs the handlers, as its summary already says. So all four new values start at their defaults (0, 0, 0, false) until an input first changes. If the caller sets only Result and never touches PrevResult, then PrevResultPercent stays 0, which agrees with a PrevResult of 0 after clamping. The comparison still runs from UpdateResult, so a first-ever run with a positive result reports itself as a new best with an improvement equal to its own percentage. That seems right for a track with no prior result. PrevStarsCount, however, stays 0 until PrevResult actually changes, even if the settings would award something for 0. This is the same "initial contents until an input first changes" behaviour the summary describes for every other derived value. EZData's Property probably raises OnChange only when the stored value differs, so writing PrevResult = 0 on a fresh track may not trigger it. I leave that as it is for consistency rather than forcing an initial computation.

Re-entrancy is not a concern. The four new properties get no handlers of their own, so writing them from UpdateResultComparison or UpdatePrevResult does not loop back. This mirrors the note on UpdateNormalizedTime that NormalizedTime has no handler.

Several comments have to change so they stay true. The file header says the constructor wires four derived values. It now wires eight, and the header names the new pairs and the comparison. The Result summary says only that its handler fills ResultPercent and StarsCount, and it now also mentions the comparison refresh. The PrevResult summary stays true that nothing links it to Result, but it now has a handler of its own, so I say that. The constructor summary about subscribing both inputs of each ratio is extended to cover Result and PrevResult feeding the comparison.

Existing callers are unaffected. Award.CheckCompletion reads Finished, Failed, Difficulty, Score, the streaks, MinNormalizedHealth and TrackLength. Game sets NewAchievements and reads FullPath. None of these change, and the public shape only grows.

A test should pin down the following. The order independence: setting Result then PrevResult, and PrevResult then Result, both give the same ResultImprovement and NewBestResult. The clamped tie at 1.2 against 1.0 gives 0 and false. A worse run gives a negative improvement. PrevStarsCount equals what the settings return for PrevResult. ResultPercent and StarsCount keep their current values for the documented examples. A null stars settings should throw on the first PrevResult change, just as it does for Result.

@@ -1,10 +1,12 @@
 /*
  * Exposes a track's gameplay state and results as EZData properties for UI binding. Each value has
  * a readonly backing Property<T> plus a plain wrapper that reads or writes it. The constructor
- * wires four derived values through OnChange handlers. NormalizedHealth comes from Health and
+ * wires eight derived values through OnChange handlers. NormalizedHealth comes from Health and
  * MaxHealth, and NormalizedTime from Time and TrackLength. ResultPercent and StarsCount come from
- * Result via the supplied IStarsSettings. Every other value is stored as given with no link to the
- * rest, so keeping counters, streaks and flags consistent is the caller's job.
+ * Result, and PrevResultPercent and PrevStarsCount from PrevResult, both via the supplied
+ * IStarsSettings. ResultImprovement and NewBestResult compare the two percentages. Every other
+ * value is stored as given with no link to the rest, so keeping counters, streaks and flags
+ * consistent is the caller's job.
  */
 using EZData;
 using UnityEngine;
@@ -317,7 +319,8 @@
         }
 
         /// <summary>
-        /// Read on a 0 to 1 scale by the handler that fills ResultPercent and StarsCount.
+        /// Read on a 0 to 1 scale by the handler that fills ResultPercent and StarsCount, which then
+        /// refreshes ResultImprovement and NewBestResult.
         /// </summary>
         private readonly Property<float> _privateResultProperty = new Property<float>();
         public Property<float> ResultProperty { get { return _privateResultProperty; } }
@@ -328,7 +331,8 @@
         }
 
         /// <summary>
-        /// No handler links PrevResult to Result; it keeps whatever was last set.
+        /// No handler links PrevResult to Result; it keeps whatever was last set. Its own handler
+        /// fills PrevResultPercent and PrevStarsCount the same way Result fills its pair.
         /// </summary>
         private readonly Property<float> _privatePrevResultProperty = new Property<float>();
         public Property<float> PrevResultProperty { get { return _privatePrevResultProperty; } }
@@ -339,6 +343,29 @@
         }
 
         /// <summary>
+        /// Derived percentage of PrevResult, clamped like ResultPercent and overwritten whenever
+        /// PrevResult changes.
+        /// </summary>
+        private readonly Property<float> _privatePrevResultPercentProperty = new Property<float>();
+        public Property<float> PrevResultPercentProperty { get { return _privatePrevResultPercentProperty; } }
+        public float PrevResultPercent
+        {
+            get { return PrevResultPercentProperty.GetValue(); }
+            set { PrevResultPercentProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Derived through IStarsSettings.GetStarsCount whenever PrevResult changes.
+        /// </summary>
+        private readonly Property<int> _privatePrevStarsCountProperty = new Property<int>();
+        public Property<int> PrevStarsCountProperty { get { return _privatePrevStarsCountProperty; } }
+        public int PrevStarsCount
+        {
+            get { return PrevStarsCountProperty.GetValue(); }
+            set { PrevStarsCountProperty.SetValue(value); }
+        }
+
+        /// <summary>
         /// Derived percentage, overwritten whenever Result changes.
         /// </summary>
         private readonly Property<float> _privateResultPercentProperty = new Property<float>();
@@ -358,6 +385,29 @@
         {
             get { return StarsCountProperty.GetValue(); }
             set { StarsCountProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Derived: ResultPercent minus PrevResultPercent in percentage points, negative when the
+        /// run falls short of the previous result. Overwritten whenever Result or PrevResult changes.
+        /// </summary>
+        private readonly Property<float> _privateResultImprovementProperty = new Property<float>();
+        public Property<float> ResultImprovementProperty { get { return _privateResultImprovementProperty; } }
+        public float ResultImprovement
+        {
+            get { return ResultImprovementProperty.GetValue(); }
+            set { ResultImprovementProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Derived: true only when ResultPercent is strictly above PrevResultPercent.
+        /// </summary>
+        private readonly Property<bool> _privateNewBestResultProperty = new Property<bool>();
+        public Property<bool> NewBestResultProperty { get { return _privateNewBestResultProperty; } }
+        public bool NewBestResult
+        {
+            get { return NewBestResultProperty.GetValue(); }
+            set { NewBestResultProperty.SetValue(value); }
         }
 
         /// <summary>
@@ -387,26 +437,25 @@
             set { ProcessingTimeProperty.SetValue(value); }
         }
 
+        private readonly IStarsSettings _starsSettings;
+
         /// <summary>
         /// Handlers are only subscribed here, not run, so derived values keep their initial
-        /// contents until an input first changes. Subscribing both inputs of each ratio lets
-        /// whichever is set last produce the final value.
+        /// contents until an input first changes. Subscribing both inputs of each ratio, and both
+        /// Result and PrevResult for the comparison, lets whichever is set last produce the final
+        /// value.
         /// </summary>
         public Track(IStarsSettings starsSettings)
         {
+            _starsSettings = starsSettings;
             MaxHealthProperty.OnChange += UpdateNormalizedHealth;
             HealthProperty.OnChange += UpdateNormalizedHealth;
             TrackLengthProperty.OnChange += UpdateNormalizedTime;
             TimeProperty.OnChange += UpdateNormalizedTime;
-            // The lambda captures starsSettings, so a null argument does not fail here but throws
-            // when Result first changes.
-            ResultProperty.OnChange += 
-                () =>
-                    {
-                        // Result 0.734 gives 73.4, 1.2 clamps to 100 and -0.1 clamps to 0.
-                        ResultPercent = Mathf.Clamp(Result*100.0f, 0.0f, 100.0f);
-                        StarsCount = starsSettings.GetStarsCount(Result);
-                    };
+            // Only the reference is stored, so a null argument does not fail here but throws
+            // when Result or PrevResult first changes.
+            ResultProperty.OnChange += UpdateResult;
+            PrevResultProperty.OnChange += UpdatePrevResult;
         }
 
         /// <summary>
@@ -441,5 +490,37 @@
                 NormalizedHealth = Health / MaxHealth;
             }
         }
+
+        /// <summary>
+        /// Result 0.734 gives 73.4, 1.2 clamps to 100 and -0.1 clamps to 0. The comparison runs
+        /// last so it sees the new percentage.
+        /// </summary>
+        void UpdateResult()
+        {
+            ResultPercent = Mathf.Clamp(Result*100.0f, 0.0f, 100.0f);
+            StarsCount = _starsSettings.GetStarsCount(Result);
+            UpdateResultComparison();
+        }
+
+        /// <summary>
+        /// Mirrors UpdateResult for the previous result, with the same clamp and stars settings.
+        /// </summary>
+        void UpdatePrevResult()
+        {
+            PrevResultPercent = Mathf.Clamp(PrevResult*100.0f, 0.0f, 100.0f);
+            PrevStarsCount = _starsSettings.GetStarsCount(PrevResult);
+            UpdateResultComparison();
+        }
+
+        /// <summary>
+        /// Works on the clamped percentages, so Result 0.734 against PrevResult 0.6 gives about
+        /// 13.4 and a new best, while 1.2 against 1.0 gives 0 and no new best. A tie is not a new
+        /// best. Neither output has a handler, so setting them does not re-enter this method.
+        /// </summary>
+        void UpdateResultComparison()
+        {
+            ResultImprovement = ResultPercent - PrevResultPercent;
+            NewBestResult = ResultPercent > PrevResultPercent;
+        }
     }
 }
